When the list shows where a line's discount can come from, the discount taken from the last operation arrives without a date, while the price list does give the date of the last operation. Users cannot tell a recent discount from an old one. The last-operation discount should carry its date as well, and every other discount source should carry the usual null date.

GetTemporaneoSconti shapes its temp table with two columns, Valore and TipoValore, and its INSERT supplies only those two. The row tagged ScontoUltimaOperazione therefore holds a percentage or an amount and nothing about when that operation took place. The price counterpart already has a DataUltimoPrezzo column, copied from DataConsegna, for exactly this information. The gap is in the table and the statement that fills it, so the rows as read back cannot supply the date.

I give the discount table the same DataUltimoPrezzo column, with the same source column and the same name. Reusing the name matters because both tables are created for RigaPrezziSconti, so the date should land in the member that already receives it for prices. A separate discount date would oblige whoever displays the list to handle two names for one idea. The value comes from DataUltimaOperazione on the detail object that already supplies the last-operation discounts, so no further lookup is needed.

The empty SELECT that shapes the table exists in two forms, one for a positive slot using PercSconto plus the number and one using ScontoAValore. Both need the column: otherwise the shared INSERT would name a column that is missing whenever the slot is zero. The date parameter starts at DBHelper.NullDateValue and joins the shared parameter set, so the early inserts write the null date with no extra work. Since the parameters are reused between inserts, I set the real date just before the last-operation insert and put the null date back straight after it. Resetting there, rather than before each later insert, protects both the matrix row and the manual row with one assignment.

Take slot 2 with a last-operation discount of 10 dated 15 March 2023 and a matrix discount of 5. At present the two rows are 10 with ScontoUltimaOperazione and 5 with MatriceSconti, neither with a date. With the new column the first row also holds 15 March 2023 and the second holds NullDateValue. Without the reset, the matrix row would wrongly claim 15 March 2023 too. For slot 0 with a last-operation amount of 3.50, the row keeps 3.50 and gains the date in the same way.

A test should pin down the date on the last-operation row for both a positive slot and slot 0, and the null date on the rows before and after it, the manual one included. The values, tags and order of the rows should stay as they are. One thing still has to be checked: what DataUltimaOperazione contains when the product has no previous operation. It is probably the null date already, and in any case the discount list will then show the same thing as the price list. The two method summaries also need rewording, since the date column no longer belongs to prices alone.

@@ -136,18 +136,22 @@
         }
 
         /// <summary>
-        /// Creates a temp table with Valore and TipoValore columns and inserts one row per discount
-        /// source for the slot numeroSconto: listino, anagrafica, prodotto, promozione, optionally
-        /// ultima operazione and matrice, and finally the manual value.
+        /// Creates a temp table with Valore, TipoValore and DataUltimoPrezzo columns and inserts
+        /// one row per discount source for the slot numeroSconto: listino, anagrafica, prodotto,
+        /// promozione, optionally ultima operazione and matrice, and finally the manual value.
+        /// Only the ultima operazione row carries a date.
         /// </summary>
         private TempTable GetTemporaneoSconti(TipoFamigliaDocumento tipoFamiglia, PrezziScontiProdottoDettaglio sconti, 
             decimal scontoCorrente, Int16 numeroSconto, TipoAnagrafica tipoAnagrafica)
         {
             StringBuilder sql = new StringBuilder();
-            // Both parameters are created once and reused for every insert; only their Value
+            // The parameters are created once and reused for every insert; only their Value
             // changes between ExecuteCommand calls.
             DataParameter prmValore = new DataParameter("@Valore", DataType.Decimal, 0);
             DataParameter prmTipoValore = new DataParameter("@TipoValore", DataType.Int, 0);
+            // The date defaults to DBHelper.NullDateValue; only the last-operation row below sets
+            // a real date.
+            DataParameter prmDataUltimoPrezzo = new DataParameter("@DataUltimoPrezzo", DataType.Date, DBHelper.NullDateValue);
             DataParameters prms;
 
             // A positive slot copies the type of the percentage column PercSconto plus the number,
@@ -157,7 +161,7 @@
             {
                 // SELECT INTO with the WHERE 0=1 below creates the table with the source column
                 // types but no rows.
-                sql.Append("SELECT PercSconto" + numeroSconto.ToString() + " As Valore, TipoRiga AS TipoValore ");
+                sql.Append("SELECT PercSconto" + numeroSconto.ToString() + " As Valore, TipoRiga AS TipoValore, DataConsegna AS DataUltimoPrezzo ");
                 sql.Append("INTO {0} ");
 
                 // CicloPassivo documents take their column types from PASDocRighe; every other
@@ -174,7 +178,7 @@
             }
             else
             {
-                sql.Append("SELECT  ScontoAValore As Valore, TipoRiga AS TipoValore ");
+                sql.Append("SELECT  ScontoAValore As Valore, TipoRiga AS TipoValore, DataConsegna AS DataUltimoPrezzo ");
                 sql.Append("INTO {0} ");
 
                 if (tipoFamiglia == TipoFamigliaDocumento.CicloPassivo)
@@ -198,14 +202,15 @@
             // The builder is cleared and reused for a single INSERT statement that every source
             // below executes with different parameter values.
             sql.Remove(0, sql.Length);
-            sql.Append("INSERT INTO " + temporaneo.TableName + " (Valore, TipoValore) ");
-            sql.Append("SELECT @Valore, @TipoValore ");
+            sql.Append("INSERT INTO " + temporaneo.TableName + " (Valore, TipoValore, DataUltimoPrezzo) ");
+            sql.Append("SELECT @Valore, @TipoValore, @DataUltimoPrezzo ");
             db = DataDBFactory.DBCreate();
 
 
             prms = new DataParameters();
             prms.Add(prmValore);
             prms.Add(prmTipoValore);
+            prms.Add(prmDataUltimoPrezzo);
 
             // Slots 1 to 4 take the matching price-list percentage. Any other number takes the
             // price-list discount amount, so slot 0 stores an amount, not a percentage.
@@ -362,8 +367,12 @@
                         break;
                 }
                 prmTipoValore.Value = TipoScontoProdotto.ScontoUltimaOperazione;
-
-                db.ExecuteCommand(sql.ToString(), prms);
+                prmDataUltimoPrezzo.Value = sconti.DataUltimaOperazione;
+
+                db.ExecuteCommand(sql.ToString(), prms);
+
+                // Reset at once, so the matrix and manual rows do not inherit the date.
+                prmDataUltimoPrezzo.Value = DBHelper.NullDateValue;
 
                 switch (numeroSconto)
                 {
@@ -402,8 +411,8 @@
         }
 
         /// <summary>
-        /// Same pattern as GetTemporaneoSconti for prices. The table also gets a DataUltimoPrezzo
-        /// column copied from DataConsegna, which holds the date of the last operation.
+        /// Same pattern as GetTemporaneoSconti for prices, with the same DataUltimoPrezzo column
+        /// copied from DataConsegna to hold the date of the last operation.
         /// </summary>
         private TempTable GetTemporaneoPrezzi(TipoFamigliaDocumento tipoFamiglia, PrezziScontiProdottoDettaglio prezzi, decimal valoreUnitario)
         {
